The assignment gridding command fails badly when things are not as it expects. A null command parameter crashes with a bare null reference. A misspelled or unknown method name is silently replaced by the enum's default value, so the panel can open for the wrong method with a help topic key that does not exist. Reopening the panel, or a missing input view, also ends in null references that say nothing about the cause. Bad method parameters should be rejected before anything is logged or opened. Every failure should give a message that names what went wrong.

Today `Execute` does its work in this order. It logs the tool as opened and invalidates the window list. Then it reads the active window and file names, looks up any registered panel, and only after all that parses the command parameter into a `GridCreationMethodTypes`. The parse is `Enum.TryParse(parameter.ToString(), out gridCreationMethodTypes)`, and its result is ignored. The existing comment already admits the two weak points. A null parameter blows up in `ToString`. A failed parse overwrites the `AssignmentExpression` initial value with the enum's default, because `TryParse` always writes its out argument. The command then carries on with a method type nobody asked for.

The failed parse is the worse of the two, because nothing signals it. A parameter such as "Assignment" would build a `GridCreationViewModel` for whatever member sits at zero. The help topic key would be that member's name plus "Details", and the user would get a panel for the wrong method. A numeric string is another quiet hole. `TryParse` accepts "7" even when no member has that value, so the view model gets an undefined enum value and the help key becomes "7Details". With null, the user sees a `NullReferenceException` thrown from inside the command, with no hint that the parameter is to blame.

I want to validate the parameter first, at the very top of `Execute`, before `WriteToSolvoVio_ToolOpened` records that the tool opened. A rejected request should not be counted as an opened tool or touch the window list. Null gets an `ArgumentNullException` for "parameter". A value that does not parse, or parses to something `Enum.IsDefined` does not know, gets an `ArgumentException` that quotes the offending value. I write the parameter name as a string literal rather than `nameof`, since nothing else in the file shows which language level it relies on. The old declaration and its comment then go away. The next comment, about the help topic key built from the enum name, stays true because the variable still holds a valid member there.

I considered keeping the silent fallback but making it fall back to `AssignmentExpression`, as the initial value seems to intend. That would still hide a caller's mistake behind a plausible-looking panel. This command is driven by a ribbon gallery item whose parameter should always name a real method. A bad value is a wiring error, and it should surface loudly. `IsDefined` would reject combined values if the enum were a flags enum. It is probably a plain list of methods, so that should not matter.

The second weak spot is the reuse branch. There a single expression casts `addInPanel` to `GridCreationControl` and then climbs three `Parent` levels to a `RasterContainer` before setting `FooterVisibility`. Any mismatch gives a `NullReferenceException` from that one line: a different control under the key, a property grid that is not set or not yet parented, or a changed template between the grid and the container. The trace cannot say which link broke. I move the walk into a private static helper that follows exactly the same three steps. It does not search further up the tree, so a valid layout still finds the same container. It throws an `InvalidOperationException` that either names the actual type registered for `Gridding_Assignment` or says that the panel is not hosted in a `RasterContainer`. The else branch then calls this helper and sets the footer as before. The comment that follows it stays accurate.

I keep that walk as a helper rather than inline null checks. Four nested guards would bury the two assignments in the else branch. A named method also makes plain that the panel's layout is being relied on.

The third place is the input view at the end. If `MultiFileGriddingInputView` is null, the code forces `UpdateLayout` and then calls `CallActionInView` on it unconditionally. If the layout pass still does not produce the view, which probably depends on whether the panel is loaded and visible, the call dies with a null reference. I add a second check after the layout pass. It throws an `InvalidOperationException` saying the multi-file input view is still not set, and I extend the comment above it to say so. The layout pass itself and the call on the happy path are unchanged.

I also add a sentence to the header comment. It says that a missing or unknown method type is rejected before anything is opened, and that an unexpected panel layout or missing input view is reported with a descriptive exception. Without that sentence the summary would describe only the happy path.

Callers passing a valid method name see no difference. For "AssignmentExpression", the command still logs, builds the view model with help key "AssignmentExpressionDetails", and docks or rebinds the panel exactly as today. For null, it now throws `ArgumentNullException` instead of `NullReferenceException`, and it logs nothing. For "Assignment" or "7", it used to open a panel for the default or an undefined method. It now throws `ArgumentException` quoting 'Assignment' or '7', and the panel is not touched. That behaviour change is the point of the task.

Tests should pin down four things. A null parameter and an unknown name both throw before the tool-opened logging happens. A valid name still produces the expected help topic key. A registered panel of the wrong type produces the message naming that type rather than a null reference. The helper should also be checked against the real `GridCreationControl` hosting, to confirm that a correctly docked panel still reaches its `RasterContainer` through three parents.

@@ -4,7 +4,9 @@
  * run it creates, registers and docks a GridCreationControl; on later runs it rebinds the control
  * already registered. MiProAddInBase.RasterUserControlList is the shared registry, keyed by window
  * type, that decides which path is taken. After the tab is activated, the view model's multi-file
- * input view is invoked, with a layout pass forced first if that view is not yet set.
+ * input view is invoked, with a layout pass forced first if that view is not yet set. A missing or
+ * unknown method type is rejected before anything is logged or opened, and an unexpected panel
+ * layout or a missing input view is reported with a descriptive exception.
  */
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Controls;
@@ -30,6 +32,21 @@
 
         public override void Execute(object parameter)
         {
+            // The parameter must name a defined method type; a bad value is a wiring error and is
+            // reported before the tool is logged as opened or any window state is touched.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    "The assignment gridding command needs a grid creation method type as its parameter.");
+            }
+            GridCreationMethodTypes gridCreationMethodTypes;
+            if (!Enum.TryParse(parameter.ToString(), out gridCreationMethodTypes)
+                || !Enum.IsDefined(typeof(GridCreationMethodTypes), gridCreationMethodTypes))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' does not name a grid creation method type, so the assignment gridding panel cannot be opened.",
+                    parameter), "parameter");
+            }
             WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Gridding_Assignment);
             UserControl addInPanel = null;
             InValidateAddInWindowList();
@@ -42,11 +59,6 @@
             // Leaves addInPanel null when no panel is registered for this window type yet, which
             // selects the create-and-dock branch below.
             MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Gridding_Assignment, out addInPanel);
-            GridCreationMethodTypes gridCreationMethodTypes = GridCreationMethodTypes.AssignmentExpression;
-            // TryParse writes the variable whether or not it succeeds, so the initial value is
-            // replaced and a failed parse leaves the enum's default. The parameter must not be
-            // null because ToString is called on it.
-            Enum.TryParse(parameter.ToString(), out gridCreationMethodTypes);
             // Adding a string to the enum uses its name, so AssignmentExpression gives the help
             // topic key AssignmentExpressionDetails.
             var griddingVm =
@@ -90,7 +102,7 @@
             }
             else
             {
-                ((((addInPanel as GridCreationControl)._propertyGrid.Parent as FrameworkElement).Parent as FrameworkElement).Parent as RasterContainer).FooterVisibility = Visibility.Visible;
+                GetHostingRasterContainer(addInPanel).FooterVisibility = Visibility.Visible;
                 // On reuse, the footer of the enclosing RasterContainer is made visible again and
                 // the new view model replaces the previous DataContext.
                 addInPanel.DataContext = griddingVm;
@@ -100,12 +112,40 @@
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_ASSIGNMENT);
 
             // The call below dereferences the input view, so when it is not set yet a synchronous
-            // layout pass is forced on the panel first.
+            // layout pass is forced on the panel first. If the view is still missing afterwards,
+            // that is reported instead of failing on the call.
             if (griddingVm.MultiInputFileUpload.MultiFileGriddingInputView == null)
             {
                 addInPanel.UpdateLayout();
             }
+            if (griddingVm.MultiInputFileUpload.MultiFileGriddingInputView == null)
+            {
+                throw new InvalidOperationException(
+                    "The multi-file input view of the assignment gridding panel is still not set after a layout pass, so the input cannot be prepared.");
+            }
             griddingVm.MultiInputFileUpload.MultiFileGriddingInputView.CallActionInView();
+        }
+
+        // Walks the same three parents from the property grid to the enclosing RasterContainer,
+        // and names the broken link instead of failing with a null reference.
+        private static RasterContainer GetHostingRasterContainer(UserControl addInPanel)
+        {
+            var griddingControl = addInPanel as GridCreationControl;
+            if (griddingControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The panel registered for {0} is a {1}, not a GridCreationControl.",
+                    RasterAddInWindowType.Gridding_Assignment, addInPanel.GetType().Name));
+            }
+            var propertyGridHost = griddingControl._propertyGrid == null ? null : griddingControl._propertyGrid.Parent as FrameworkElement;
+            var innerHost = propertyGridHost == null ? null : propertyGridHost.Parent as FrameworkElement;
+            var rasterContainer = innerHost == null ? null : innerHost.Parent as RasterContainer;
+            if (rasterContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "The assignment gridding panel is not hosted inside a RasterContainer, so its footer cannot be shown.");
+            }
+            return rasterContainer;
         }
     }
 }
